When the online check reports a component or the whole application as offline, nothing says why. A mistyped address, a DNS failure, a timeout, a server that answers 404 or 405, and a component with no address at all look exactly the same: a plain false. Anyone supporting the update manager has to guess or reproduce the request by hand.

Every negative result should leave a diagnostic trace stating which address was checked, the reason and how long it took. A missing address should be noted too, but not as a warning. What the check returns must not change.

CheckConnection turns very different situations into the same false. The status comparison yields true only for HttpStatusCode.OK, so every other answer becomes false and the actual code is dropped. The bare catch beneath it does the same to exceptions: the comment lists an invalid URI, a DNS failure and a timeout, yet the exception is not even bound to a variable. The last path, for a null or empty URL, sets HasUrl to false and returns false without a word.

Callers cannot recover the reason. The home view model awaits IsOnline on a fresh helper, and the component model returns CheckConnection(url) from a helper it creates on the spot, so even HasUrl is gone by the time the result arrives. The reason therefore has to be recorded inside the method, at the moment it is known. Changing the return type to something richer would also carry it, but that breaks both callers for a purely diagnostic need, and the bool is all they want.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and shows up in the debugger or in any listener the application sets up. Whether the program already has a logging facility of its own still has to be checked; if it does, a listener can probably feed it. I avoid TraceSource because its default switch can leave it silent until someone configures it, which defeats the purpose here.

Take a server that is up but refuses HEAD requests and answers 405. At present the comparison gives false and the 405 vanishes, so the component looks unreachable although the host replied. With the change the method still returns false, but a warning says the server answered 405 (MethodNotAllowed), together with the address and the elapsed milliseconds. That points straight at the server's handling of HEAD instead of at the network. A 200 returns true as before and writes nothing, since a healthy check needs no explanation and one line per component would bury the interesting ones.

Now take an address typed without its scheme. new Uri(URL) throws a UriFormatException inside the try, and today the catch swallows it. Afterwards the result is still false, while the warning names UriFormatException with its message and marks the address as not a valid absolute URI. For exceptions in general I trace GetBaseException rather than the caught one, because HttpClient tends to wrap a failed lookup or refused connection in an HttpRequestException whose own message says little. The type name goes in front of the message, since the messages may be localised.

A timeout deserves its own catch. It arrives as a TaskCanceledException, whose message typically speaks only of a cancelled task and would mislead a reader into looking for someone who cancelled it. SendAsync is called here without a cancellation token, so the client's own timeout is the sensible reading, and I say so in plain words. The elapsed time supports this: a refused connection normally fails quickly, a timeout only after a long wait. For that reason the stopwatch starts just before the try, so that it is available in the catch blocks as well.

The empty address is a different matter. A component without a URL may be entirely legitimate, so a warning would be noise. I write it at information level, with no address or duration because no request takes place. HasUrl still becomes false and the method still returns false.

The address itself needs some care. Download addresses can contain user information or a query string, and trace output tends to be copied into mails, so I write only scheme, host, port and path. That requires a parseable address. When parsing fails I fall back to the raw text, because the typing mistake is exactly what the reader needs to see. Uri.TryCreate does this without throwing, which matters because the formatting also runs from within a catch block. One limit remains: a custom trace listener that itself throws could let an exception escape from there, and I accept that, as a broken listener affects every trace call in the process.

Tests should attach a listener and pin both the result and the output. A 200 gives true and no message; a 405 gives false and one warning containing 405; a malformed address gives false and a warning with the raw text; null and an empty string give false, HasUrl false and a single information message. An address with a query string whose host does not resolve should give false and a warning that lacks the query.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -50,12 +51,16 @@
         /// </summary>
         /// <param name="URL">The URL.</param>
         /// <returns><c>true</c> if connection available, <c>false</c> otherwise</returns>
+        /// <remarks>
+        /// The reason for every <c>false</c> result is written to <see cref="Trace"/>.
+        /// </remarks>
         public async Task<bool> CheckConnection(string URL)
         {
             // A null or empty URL returns false without any request and sets HasUrl to false.
             if (!string.IsNullOrEmpty(URL))
             {
                 HasUrl = true;
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     var httpClient = new HttpClient();
@@ -63,12 +68,27 @@
                     HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Head, new Uri(URL));
                     var response = await httpClient.SendAsync(request);
                     // Only a final status of 200 counts as online. Any other status returns false.
-                    return response?.StatusCode == HttpStatusCode.OK? true : false;
+                    if (response?.StatusCode == HttpStatusCode.OK)
+                    {
+                        return true;
+                    }
+                    TraceOffline(URL, stopwatch.ElapsedMilliseconds, response == null
+                        ? "no response was received"
+                        : $"the server answered {(int)response.StatusCode} ({response.StatusCode})");
+                    return false;
                 }
-                catch
+                catch (TaskCanceledException)
                 {
-                    // Any exception, including an invalid URI, DNS failure or timeout, is reported
-                    // as offline.
+                    // No cancellation token is passed, so this is the timeout of the client.
+                    TraceOffline(URL, stopwatch.ElapsedMilliseconds, "the request timed out");
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    // Any other exception, including an invalid URI or DNS failure, is reported
+                    // as offline. The innermost exception names the actual cause.
+                    var cause = ex.GetBaseException();
+                    TraceOffline(URL, stopwatch.ElapsedMilliseconds, $"{cause.GetType().Name}: {cause.Message}");
                     return false;
                 }
                 finally
@@ -77,7 +97,34 @@
                 }
             }
             HasUrl = false;
+            Trace.TraceInformation("Online check skipped: no URL was given.");
             return false;
+        }
+
+        /// <summary>
+        /// Writes the reason for a negative online check to the trace output.
+        /// </summary>
+        /// <param name="url">The checked URL.</param>
+        /// <param name="elapsedMilliseconds">The duration of the check.</param>
+        /// <param name="reason">The reason.</param>
+        private static void TraceOffline(string url, long elapsedMilliseconds, string reason)
+        {
+            Trace.TraceWarning($"Online check of {DescribeAddress(url)} failed after {elapsedMilliseconds} ms: {reason}");
+        }
+
+        /// <summary>
+        /// Describes the address for the trace output, without user information and query.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <returns>The shortened address, or the raw text if it cannot be parsed.</returns>
+        private static string DescribeAddress(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return $"'{url}' (not a valid absolute URI)";
+            }
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
         }
     }
 }
